The splash sequence logic in the loading scene repeats itself in ways that make it easy to change one copy and forget the other. Finding each numbered splash file has two near-identical branches, one for PNG and one for JPG, that differ only in the extension. Handing off to scene 1 (hide the splash, show the loading indicator, load the scene) is written out twice, once when no splashes exist and once after the last splash fades. I want each of these written once, so adding a format or changing the handoff is a one-place change. Discovery order, numbering and timing must stay as they are.

Today `Start` looks for splash images with a `while (true)` loop. For each index it builds a `.png` path and checks `File.Exists`. If that file is missing, it builds a `.jpg` path and checks again. Each branch then calls `Utils.LoadImageFromDisk`, adds the texture to `splashesTextures` and increments `index`. The two branches are the same apart from the extension literal. Only the innermost `else` breaks out of the loop. Reading that nesting to confirm the loop stops at the first gap takes more effort than it should. Supporting a third format would mean nesting yet another copy.

The second duplication is the handoff to the next scene. The `else` branch at the end of `Start` runs when no splashes were found. It deactivates `splash.gameObject`, activates `loadingSplash` and calls `SceneManager.LoadScene(1)`. The final branch in the `STATE_HIDING` case of `Update` runs after the last splash has faded, and it repeats the same three lines. Showing the indicator differently, or loading a different scene index, means changing both places in step.

For discovery, I am going to keep the extensions in a static read-only array, `.png` first and `.jpg` second. A small `FindSplashFile(int index)` method walks that array, builds `splashPath + "splash" + index + extension` for each entry, and returns the first path that exists. If none exists it returns null. The loop in `Start` then becomes a single `while` that assigns the found path and tests it for null, loads the texture, adds it and increments `index`. The stop condition is now the loop condition itself. The array order keeps the existing comment, "PNG is tried before JPG", true, so that comment can stay.

I considered keeping the loop and only factoring out the load-and-add part. That would still leave the nested extension checks and the `break` buried in the inner `else`. A lambda or local function inside `Start` is another option. A private method fits better with `ChangeSplash` and the rest of the class, which use plain named methods throughout. `FindSplashFile` reads `splashPath`, which `Start` assigns before the loop runs, so the order is safe.

For the handoff, a private `ShowLoadingAndLoadScene` method holds the three lines. It is called from the no-splash branch of `Start` and from the end-of-sequence branch of `Update`. I am deliberately leaving `loadingCamera.backgroundColor = splashColors.splashColors[currentSplashIndex+1]` outside the helper. The `Start` path never sets the background; it has no splash index to use and may have only one colour configured. Moving that line into the helper would change the no-splash case and could index past the end of `splashColors`. The helper therefore covers exactly what both paths share.

Take a folder with splash1.png and splash2.jpg. The present code finds the PNG at index 1. At index 2 it misses the PNG, finds the JPG, and at index 3 misses both and breaks, leaving two textures. The new loop does the same. `FindSplashFile(1)` returns the .png path. `FindSplashFile(2)` skips the missing .png and returns the .jpg path. `FindSplashFile(3)` returns null and the loop ends, again with two textures in the same order. If splash1.png and splash1.jpg both exist, both versions load only the PNG for index 1, because the PNG check comes first and the search stops there.

Take a folder with only splash1.png and splash3.png. Under both versions index 2 finds nothing, so discovery stops with a single texture and splash3 is ignored. That matches the existing comment about stopping at the first gap, so it needs no change. An empty or missing folder gives null at index 1 and zero textures. `Start` then takes the `else` branch and calls `ShowLoadingAndLoadScene`, which hides the splash, shows the loading indicator and loads scene 1, as before.

Nothing changes in the `Update` state machine apart from the three lines in its last branch. The background colour is still set from `currentSplashIndex+1` before the handoff, and the state is still reset to `STATE_SHOWING` beforehand. The timing arithmetic, alpha values and `ChangeSplash` stay as they are. The public fields `splash`, `loadingSplash` and `splashColors` keep their names and types. Other code adds this component, assigns those fields and reads `splash`, and all of that keeps working. `lowMemoryWasSignaled` is also unaffected.

The `fileName` variable is now declared once at method scope in `Start`, just before the loop. No other variable named `fileName` exists in `Start`, so there is no clash. The `File` and `SceneManager` usages remain covered by the existing `System.IO` and `UnityEngine.SceneManagement` imports, so no new import is needed.

A test should pin down three things. First, a folder mixing extensions, such as splash1.png and splash2.jpg, yields two splashes in that order. Second, a PNG wins over a JPG with the same number. Third, a gap stops discovery. For the handoff, the existing start-up test already finds the component's `splash` image. It is worth checking that after the last splash, and also when no splash files exist, `splash` is inactive and `loadingSplash` is active before scene 1 loads.

@@ -22,6 +22,7 @@
 
 	public string splashFolder = "/branding/";
 	private string splashPath;
+	private static readonly string[] splashExtensions = new string[] {".png",".jpg"};
 	private List<Texture2D> splashesTextures = new List<Texture2D>();
 	public float splashVisibleTime = 2;
 	public float splashShowingTime = 1;
@@ -50,29 +51,11 @@
 		int index = 1;
 		// Numbering starts at 1 and stops at the first gap, so if splash2 is missing, splash3 is
 		// never loaded; PNG is tried before JPG.
-		while (true)
+		string fileName;
+		while ((fileName = FindSplashFile(index)) != null)
 		{
-			string fileName = splashPath + "splash" + index + ".png";
-			if (File.Exists(fileName))
-			{
-				Texture2D splashTexture = Utils.LoadImageFromDisk(fileName);
-				splashesTextures.Add(splashTexture);
-				index++;
-			}
-			else
-			{
-				fileName = splashPath + "splash" + index + ".jpg";
-				if (File.Exists(fileName))
-				{
-					Texture2D splashTexture = Utils.LoadImageFromDisk(fileName);
-					splashesTextures.Add(splashTexture);
-					index++;
-				}
-				else
-				{
-					break;
-				}
-			}
+			splashesTextures.Add(Utils.LoadImageFromDisk(fileName));
+			index++;
 		}
 
 		if (splashesTextures.Count > 0)
@@ -85,10 +68,23 @@
 		}
 		else
 		{
-			splash.gameObject.SetActive(false);
-			loadingSplash.SetActive(true);
-			SceneManager.LoadScene(1);
+			ShowLoadingAndLoadScene();
 		}
+	}
+
+	// Returns the path of splash number index, trying each of splashExtensions in turn, or null
+	// when no such file exists.
+	private string FindSplashFile(int index)
+	{
+		foreach (string extension in splashExtensions)
+		{
+			string fileName = splashPath + "splash" + index + extension;
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+		}
+		return null;
 	}
 
 	private void ChangeSplash(int splashIndex)
@@ -161,9 +157,7 @@
 				else
 				{
 					loadingCamera.backgroundColor = splashColors.splashColors[currentSplashIndex+1];
-					splash.gameObject.SetActive(false);
-					loadingSplash.SetActive(true);
-					SceneManager.LoadScene(1);
+					ShowLoadingAndLoadScene();
 				}
 			}
 			else
@@ -173,6 +167,14 @@
 		}
 	}
 
+	// Hides the splash, shows the loading indicator and loads scene 1.
+	private void ShowLoadingAndLoadScene()
+	{
+		splash.gameObject.SetActive(false);
+		loadingSplash.SetActive(true);
+		SceneManager.LoadScene(1);
+	}
+
 	private void OnLowMemory()
 	{
 		Resources.UnloadUnusedAssets();
